Sorting the word queue by an array of IDs is unreliable. The array is only checked for length. An array with a repeated ID or an ID that is not in the queue is still accepted: `Sort` returns true, leaves the queue partly reordered or untouched, and can quietly change which word comes next. The queue also cannot move a single word to a chosen place, and it cannot report its current order as IDs, so an order cannot be saved and restored later.

Wanted:
- An order that does not exactly match the queue is rejected, and the queue is left unchanged.
- Any reordering keeps the same upcoming word.
- Moving one word to a given position is supported.
- Reading the current order of IDs is supported.

The queue is an `ArrayList` of `CWord` objects plus a `lastIndex` pointer to the word handed out last. The word that comes next is always at `lastIndex+1`, wrapping to position 0 at the end of the list. Every operation that touches the list has to keep that pointer meaningful. Most of them do this by hand: they search for an ID in a loop, adjust the index and raise `NextWordChanged`.

`Sort` is the weakest of these. Its only check is that the array has the same length as the list and that the list is not empty. After that it walks the array. At each position where the ID differs from the word at that position, it searches further along the list and swaps if it finds the ID. If the search fails, nothing happens and the loop moves on. Separately, whenever `idArray[i]` equals the ID of the word that was next, it sets `lastIndex = i - 1`. The method always returns true.

Three bad cases follow from that.

First, take a queue {1,2,3} with `lastIndex` at -1, so word 1 is next, and call `Sort` with {1,1,2}.
- At i=0 the ID matches, and because it is the next word's ID, `lastIndex` becomes -1.
- At i=1 the array says 1 but the list holds 2. The search finds nothing, yet `idArray[1]` is again the next word's ID, so `lastIndex` becomes 0.

The list stays {1,2,3}, the method returns true, and the next word has silently changed from 1 to 2.

Second, call `Sort` with {5,6,7} on the same queue. Nothing is found, nothing moves, and true is returned anyway.

Third, if the next word's ID is missing from the array, `lastIndex` keeps its old numeric value while words may have been swapped around it. The pointer then lands on whatever word now sits at that position.

The fix I want is validation before any mutation. The array must be an exact permutation of the IDs in the queue: every element present in the queue and no element repeated. If it is not, `Sort` returns false and neither the list nor `lastIndex` is touched. Once it passes, the reordering itself is easiest as a rebuild rather than a swap dance. I build a `Hashtable` from ID to `CWord`, create a fresh `ArrayList` in array order and assign it to `wordsList`. The same table serves the validation: a second table records which IDs have already been seen, so a duplicate is caught on its second occurrence. `Hashtable` lives in `System.Collections`, which the file already imports, so no new using is needed.

I could keep the swapping loop and just add a pre-check, but the swapping loop only exists because there was no lookup by ID. Once the table is built, the loop is redundant work and harder to reason about. The rebuild is also linear instead of quadratic.

There is one edge case in the table approach. If the queue itself contains two words with the same ID, the table has fewer entries than the list. No array of IDs can then describe the order unambiguously, so I return false in that case too. IDs are probably unique keys coming from the word store, so this should not occur in practice, but it must not corrupt the queue if it does.

Keeping the next word stable is a concern shared by any reordering, so I factor it out into three private helpers:
- A position lookup by ID that returns -1 when the ID is absent.
- A helper that returns the position of the next word. It does the same wrap that `GetCurrentNextWordID` and the old `Sort` do, resetting `lastIndex` to -1 when `lastIndex+1` runs past the end, and returns -1 for an empty list.
- A helper that, given the ID remembered before the reorder, points `lastIndex` one before that word's new position.

`GetCurrentNextWordID` switches to the position helper. Its behaviour is unchanged: it returns -1 on an empty list without touching `lastIndex`, and otherwise wraps and returns the ID at the next position. `SetNewNextWordID` switches to the lookup, with the same result as before: the first matching word becomes next and the event is raised, while an unknown ID does nothing.

With those pieces, moving a single word becomes small. The method takes a word ID and a zero-based target position. It returns false if the ID is unknown or the position is outside 0 to Count-1, and returns true without raising anything when the word is already there. Otherwise it remembers the next word's ID, removes the word and inserts it at the new position, restores the pointer and raises `NextWordChanged`, as every other mutating method does.

Reading the current order is a plain array of IDs in list order. Its length always equals `Count` and its contents are a valid argument for `Sort`, so a caller can save an order and reapply it later. It does not modify anything.

The valid case has to keep working. Take the queue {1,2,3,4} after five calls to `NextWord`, which return 1,2,3,4,1. `lastIndex` is 0 and word 2 is next.
- Under the present lines, `Sort({4,3,2,1})` swaps positions 0 and 3, then 1 and 2, giving {4,3,2,1}. At i=2 it sees ID 2 and sets `lastIndex` to 1.
- Under the new lines, validation passes, the remembered next ID is 2, the rebuilt list is {4,3,2,1}, and 2 sits at position 2, so `lastIndex` becomes 1.

Both versions leave `GetCurrentNextWordID` returning 2, and `Sort({1,2})` on a four-word queue still returns false on the length check. The example with {1,1,2} now returns false, and `lastIndex` stays at -1.

The order of events stays the same for `Sort`: one `NextWordChanged` at the end of a successful sort and none on failure. Previously the length-only failure raised nothing either. The visible behaviour changes only for inputs that used to be wrongly accepted. A mismatched array that returned true now returns false and leaves the queue alone.

Tests should pin down several cases:
- A duplicate ID, an unknown ID and a queue with a repeated ID all return false and leave both order and next word unchanged.
- A valid reverse sort keeps the next word.
- Moving a word before and after the current pointer keeps the next word.
- Moving a word to an out-of-range position returns false.
- Reading the order after a sort returns the array that was passed in.

@@ -51,6 +51,36 @@
 		}
 
 
+		// Возвращает позицию следующего слова в очереди (с переходом на начало),
+		// или -1, если список слов пуст
+		private int NextWordPosition()
+		{
+			if (wordsList.Count == 0)
+				return -1;
+			if (lastIndex+1 >= wordsList.Count)
+				lastIndex = -1;
+			return lastIndex+1;
+		}
+
+
+		// Возвращает позицию слова с указанным ID, или -1, если слова нет в очереди
+		private int IndexOfID(int wordID)
+		{
+			for (int i = 0; i < wordsList.Count; i++)
+				if (((CWord)wordsList[i]).ID == wordID)
+					return i;
+			return -1;
+		}
+
+
+		// Ставит lastIndex так, чтобы следующим снова было слово с указанным ID
+		private void KeepNextWord(int nextID)
+		{
+			int i = IndexOfID(nextID);
+			lastIndex = (i >= 0) ? i - 1 : -1;
+		}
+
+
 		// Показывает пуст ли список слов в глобальной переменной wordsList ?
 		public bool IsEmpty()
 		{
@@ -94,20 +124,14 @@
 		// Устанавливает новый ID для следующего слова ( для lastIndex )
 		public void SetNewNextWordID(int newWordID)
 		{
-			for (int i = 0; i < wordsList.Count; i++)
-			{
-				CWord wtmp = (CWord)(wordsList[i]);
-				if (wtmp.ID == newWordID)
-				{	
-					lastIndex = i - 1;
-
-					// Вызов события:
-					RaiseWordChangedEvent(lastIndex+1);
-
-					break;
-				}
-			}
-
+			int i = IndexOfID(newWordID);
+			if (i >= 0)
+			{
+				lastIndex = i - 1;
+
+				// Вызов события:
+				RaiseWordChangedEvent(lastIndex+1);
+			}
 		}
 
 
@@ -121,12 +145,9 @@
 		// Возвращает ID для следующего слова ( lastIndex )
 		public int GetCurrentNextWordID()
 		{
-			if (wordsList.Count > 0)
-			{
-				if (lastIndex+1 >= wordsList.Count)
-					lastIndex = -1;
-				return ((CWord)wordsList[lastIndex+1]).ID;
-			}
+			int pos = NextWordPosition();
+			if (pos >= 0)
+				return ((CWord)wordsList[pos]).ID;
 			else // список слов пуст
 				return -1;
 		}
@@ -172,44 +193,80 @@
 		}
 		
 
+		// Упорядочивает очередь по массиву ID. Массив должен содержать ID всех слов
+		// очереди ровно по одному разу, иначе очередь не меняется и возвращается false.
+		// Следующим остаётся то же слово, что и до сортировки.
 		public bool Sort(int [] idArray)
 		{
 			if (idArray.Length != wordsList.Count || wordsList.Count == 0)
 				return false;
 
-			int i = 0, j = 0;
-			
-			if (lastIndex+1 >= wordsList.Count)
-				lastIndex = -1;
-			int id = ((CWord)wordsList[lastIndex+1]).ID;
-
-			for (i = 0; i < idArray.Length; i++)
-			{
-				if (idArray[i] != ((CWord)wordsList[i]).ID)
-				{
-					// ищем слово дальше по списку:
-					for (j = i+1; j < idArray.Length; j++)
-						if (idArray[i] == ((CWord)wordsList[j]).ID) 
-							break;
-				
-					// если нашли дальше, то перестановка:
-					if (j < idArray.Length)
-					{
-						CWord tmp = (CWord)wordsList[i];
-						wordsList[i] = wordsList[j];
-						wordsList[j] = tmp;
-					}
-				}
-				if (idArray[i] == id)
-					lastIndex = i - 1;
-			}
+			// Проверяем, что массив - перестановка ID слов очереди:
+			Hashtable byID = new Hashtable();
+			foreach (CWord w in wordsList)
+				byID[w.ID] = w;
+			if (byID.Count != wordsList.Count) // в очереди повторяются ID
+				return false;
+
+			Hashtable seen = new Hashtable();
+			foreach (int id in idArray)
+			{
+				if (!byID.ContainsKey(id) || seen.ContainsKey(id))
+					return false;
+				seen[id] = true;
+			}
+
+			// Запоминаем, какое слово должно быть следующим:
+			int nextID = ((CWord)wordsList[NextWordPosition()]).ID;
+
+			// Перестраиваем список в порядке массива:
+			ArrayList sorted = new ArrayList(idArray.Length);
+			foreach (int id in idArray)
+				sorted.Add(byID[id]);
+			wordsList = sorted;
+
+			KeepNextWord(nextID);
 
 			// Вызов события:
 			RaiseWordChangedEvent(lastIndex+1);
 
 			return true;
-
-
+		}
+
+
+		// Переносит слово с указанным ID на позицию newPosition (от 0).
+		// Следующим остаётся то же слово. Возвращает false, если слова нет
+		// в очереди или позиция вне списка.
+		public bool MoveWord(int wordID, int newPosition)
+		{
+			int from = IndexOfID(wordID);
+			if (from < 0 || newPosition < 0 || newPosition >= wordsList.Count)
+				return false;
+			if (from == newPosition)
+				return true;
+
+			// Запоминаем, какое слово должно быть следующим:
+			int nextID = ((CWord)wordsList[NextWordPosition()]).ID;
+
+			CWord word = (CWord)wordsList[from];
+			wordsList.RemoveAt(from);
+			wordsList.Insert(newPosition, word);
+
+			KeepNextWord(nextID);
+
+			// Вызов события:
+			RaiseWordChangedEvent(lastIndex+1);
+
+			return true;
+		}
+
+		// Возвращает ID слов в текущем порядке очереди (подходит для Sort)
+		public int[] GetOrder()
+		{
+			int[] ids = new int[wordsList.Count];
+			for (int i = 0; i < wordsList.Count; i++)
+				ids[i] = ((CWord)wordsList[i]).ID;
+			return ids;
 		}
 
 		public int Count {get {return wordsList.Count;}}
